The resource sequence list only goes back for fresh data when a change event arrives for the patient. Someone who suspects the list is stale has no way to ask for a reload. Give the view a reload action it can bind to, unavailable while a load is running. The busy state has to be reliable for this: it should last until every running load has finished. A failed load should also end it, so the user can try again, with the list left as it was and the error still surfacing as it does today.

The header comment lays out how the list gets its data: Initialize does a first load, and a change event for this patient triggers a refresh load. Those are the only two triggers it describes. If something changes without such an event reaching this client, the user keeps looking at the old groups, and the view model offers commands for adding, arranging and editing but none for reloading.

The loading code already has what a reload needs. LoadData takes a refresh flag, passes it to GetCachedDataItems, and refills DataSource when the query completes. The new action therefore only has to call LoadData(true), the same call that the event path makes. I see no reason for a second query path, and passing false would miss the point, because the user would probably be handed the cached list again.

I expose the action as RefreshSequencesCommand, next to the other ICommand properties. The command should be unavailable while a load runs, otherwise an impatient user can queue several identical queries. That means something has to raise CanExecuteChanged when loading starts and stops, and ICommand has no method for that. So I keep the DelegateCommand in a private readonly field and return it through a get-only ICommand property. The existing three commands keep their public setters, and nothing about them needs to move.

The next question is what decides availability. IsBusy looks like the obvious answer, but the present lines do not keep it accurate. LoadData sets it to true at the start, and each completion sets it to false regardless of what else is running. Suppose the first load is still going when a change event starts a second one. When either finishes, IsBusy becomes false while the other query is still outstanding. A command tied to that value would become available too early, and any busy indicator would already have gone.

A count of pending loads fixes this. BeginLoad increments it and sets IsBusy; EndLoad decrements it and clears IsBusy only when it reaches zero. In the overlapping case the count goes 0, 1, 2, then back to 1 after one completion, where IsBusy stays true, and to 0 after the other, where it turns false. Under the present lines IsBusy is already false after that first completion. For a single load nothing differs: the count goes 0, 1, 0 and IsBusy goes true, then false, as it does now.

Failure matters more once there is a reload action. The present Subscribe call passes a callback for values and one for completion, but none for errors, and IsBusy is cleared only in the completion callback. If the query fails, IsBusy stays true. With availability resting on the pending count, that same gap would leave the reload command disabled for good after one failed query, which is exactly when the user wants to press it again.

So I add an error callback that calls EndLoad and then throws the exception on. Without an error callback Rx throws the error itself, so leaving out the throw would quietly hide failures that surface today. Showing a message instead would be a separate decision about how this client reports errors, and I leave it alone. The same exception object still comes out, though its stack trace will probably start from the callback. DataSource is cleared only in the completion callback, so after a failure the user still has the groups from before.

As an example, take a list showing three groups and a reload whose query fails. Under the present lines, a load that fails this way leaves the three groups in place and IsBusy at true with nothing left to reset it. Under the new lines the count goes from 1 to 0, IsBusy becomes false, the command becomes available again, the three groups remain and the exception still propagates. If the next attempt returns four groups, the completion callback clears the collection and fills it with those four.

The handler also checks availability for itself. As far as I know, Prism's DelegateCommand does not consult its can-execute delegate when Execute is called directly, so code invoking the command without going through a button could otherwise start a load on top of a running one. The check is cheap and keeps the rule in one method, CanRefreshSequences, which both the command and the handler use. The event path deliberately does not go through it: a change event arriving mid-load has to trigger its own query, since the running one may have read the data before the change.

Some things stay as they are. When two loads overlap, the one that completes last still decides the contents, as in the present code; ordering them is a different problem. An exception thrown by GetCachedDataItems before it returns an observable never reaches the error callback, so the count would stay raised, just as IsBusy stays true in that case today. I also assume the callbacks arrive on the UI thread, because the completion callback already changes a bound collection; whether errors arrive there too still has to be checked.

Two comments need to follow the behaviour. The header should mention the new trigger and say that IsBusy covers every load that has been started, and the note in the completion callback should say that it ends this load, since it no longer always clears IsBusy. The view exposes this view model through its ViewModel property, so a button there can bind to the command. Until one does, users see only the improved busy state and the recovery after a failure.

Tests can drive this with a fake query service that returns subjects. They should pin down that executing the command queries with refresh set to true; that CanExecute is false from the start of a load until the last pending one ends; and that IsBusy survives the first of two completions. A failing subject should leave the collection untouched, clear IsBusy, make the command available again and still let the exception out. A direct Execute during a load should start no second query.

@@ -1,8 +1,10 @@
 /*
  * Lists a patient's resource sequence groups and opens the edit use case to add or change one.
  * Initialize subscribes to alternate-resource change events and does a first load. An event for
- * this patient triggers a refresh load. LoadData fetches groups through DataQueryService and, when
- * the query completes, refills DataSource in place while IsBusy marks the load.
+ * this patient triggers a refresh load, and so does RefreshSequencesCommand, which is unavailable
+ * while any load is running. LoadData fetches groups through DataQueryService and, when the query
+ * completes, refills DataSource in place. IsBusy stays set until every load that was started has
+ * completed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     {
         private ObservableCollection<ResourceSequenceGroup> dataSource;
 
+        // Held as DelegateCommand because BeginLoad and EndLoad raise its CanExecuteChanged.
+        private readonly DelegateCommand refreshSequencesCommand;
+
+        // Loads started but not yet completed or failed. An event can start a load while another
+        // one is still running, so a plain flag would be cleared too early.
+        private int pendingLoads;
+
         #region Constructors
 
         public ResourceSequenceViewModel()
@@ -47,6 +56,7 @@
             this.AddSequenceCommand = new DelegateCommand(this.OnAddSequence);
             this.ArrangeSequenceCommand = new DelegateCommand<object>(this.OnArrangeSequence);
             this.EditSequenceCommand = new DelegateCommand<object>(this.OnEditSequence);
+            this.refreshSequencesCommand = new DelegateCommand(this.OnRefreshSequences, this.CanRefreshSequences);
 
             // Created once; LoadData clears and refills this same collection rather than replacing
             // it.
@@ -59,6 +69,17 @@
         public ICommand AddSequenceCommand { get; set; }
         public ICommand ArrangeSequenceCommand { get; set; }
         public ICommand EditSequenceCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the list with refresh set. Unavailable while a load is running.
+        /// </summary>
+        public ICommand RefreshSequencesCommand
+        {
+            get
+            {
+                return this.refreshSequencesCommand;
+            }
+        }
 
         protected void OnAddSequence()
         {
@@ -82,6 +103,24 @@
                 }
             }
         }
+
+        protected void OnRefreshSequences()
+        {
+            // Execute can be called without asking CanExecute first, so the rule is checked here
+            // as well.
+            if (!this.CanRefreshSequences())
+            {
+                return;
+            }
+
+            LoadData(true);
+        }
+
+        protected bool CanRefreshSequences()
+        {
+            return this.pendingLoads == 0;
+        }
+
         protected void OnArrangeSequence(object obj)
         {
             if (obj != null)
@@ -125,9 +164,29 @@
                 LoadData(true);
             }
         }
+
+        private void BeginLoad()
+        {
+            this.pendingLoads++;
+            this.IsBusy = true;
+            this.refreshSequencesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void EndLoad()
+        {
+            this.pendingLoads--;
+
+            // Only the last running load ends the busy state.
+            if (this.pendingLoads == 0)
+            {
+                this.IsBusy = false;
+                this.refreshSequencesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void LoadData(bool refresh = false)
         {
-            this.IsBusy = true;
+            this.BeginLoad();
 
             // Each emitted list overwrites temp, so only the last emission reaches DataSource.
             List<ResourceSequenceGroup> temp = new List<ResourceSequenceGroup>();
@@ -136,13 +195,20 @@
                 .GetCachedDataItems<ResourceSequenceGroup>("ResourceSequenceGroup", this.PatientId, refresh)
                 .Subscribe(
                     groupList => temp = groupList as List<ResourceSequenceGroup>,
+                error =>
+                    {
+                        // DataSource keeps what it had. The exception is thrown on, as it would be
+                        // with no error callback.
+                        this.EndLoad();
+                        throw error;
+                    },
                 () =>
                     {
                         // Runs only on completion: it swaps the collection contents at once and
-                        // then clears IsBusy.
+                        // then ends this load.
                         this.DataSource.Clear();
                         this.DataSource.AddRange(temp);
-                        this.IsBusy = false;
+                        this.EndLoad();
 
                     });
         }
